When one of these enemy tests breaks, the failure rarely says what went wrong. A slime that never reaches the player leaves the wait to time out in silence, and the failure then surfaces later as a bare health mismatch. A moved or missing enemy gives "Sequence contains no matching element". A boss or drop count that is off gives a bare Single() error. A missing play manager or gate gives a NullReferenceException. Each broken expectation should fail where it happens, with a message that says what was expected and what the scene actually holds.

These tests drive a running game through a host. They look up enemies by map position and wait in steps of 0.1 seconds for something to happen. Then they check health, map codes, scores and the gate. When all goes well they are clear. When something fails, most of them fail far from the cause, or with a message that names no game concept at all.

The worst case is WaitUntil. It runs "wait 0.1" until the condition holds or the time runs out, and then it returns without a word. SlimeHits waits up to 5 seconds for the player's health to drop below 6. If the slime never arrives, the helper returns normally and the test goes on. The failure then appears in the caller, for example as "Assert.Equal() Failure, Expected: 5, Actual: 6" in the first test, or as the slime standing at (6,14) instead of (4,14). Neither says that the slime never hit. In the revive test, the wait for isPlayerDead is followed by a bare Assert.True, which fails with "Expected: True, Actual: False" and nothing else.

I want WaitUntil to take a short description of what it awaits and to assert after the loop that the condition finally holds. The message should give the seconds waited and the description. After the loop I check the condition once more. When time runs out, the loop test `t < seconds` fails first and short-circuits, so the condition is never read after the last wait. The extra check therefore catches the case where the last wait did bring it true. With the SlimeHits call, a slime that never hits now fails with "waited 5 s for the slime's first hit, but it never happened". That is the real fault. WaitUntil is private to this class, so the added parameter touches only its two call sites here. The revive test keeps its Assert.True on isPlayerDead, because I am not removing checks.

The second weakness is the enemy lookup. SlimeHits uses First with a position predicate. If the stage layout changes and no enemy stands at (6,14), LINQ throws InvalidOperationException "Sequence contains no matching element". That says nothing about which enemy was wanted or where the enemies actually are. I want a small helper that takes coordinates and a name, uses FirstOrDefault, and fails with a message listing every spawned enemy's position. For example: "no slime at (6,14); enemies: (7,14) (2,12)". When the list is empty it says "none spawned" instead of ending on an empty string. The listing lives in its own helper because the boss test needs it too.

Why FirstOrDefault plus Assert.True, and not Assert.NotNull? Xunit's Assert.NotNull takes no message. The file already compares Unity objects with == null, as in `Assert.True(slime == null)`, so `enemy != null` inside Assert.True follows that style and carries a message. FirstOrDefault returns a plain C# null when nothing matches, so the Unity equality operator has nothing odd to deal with there.

The combo test moves to (2,13) and hits "the mushroom of (2,12)". Today the only check at (2,12) afterwards is DoesNotContain for an enemy at (2,12). If the mushroom was never there, that check passes trivially and proves nothing. If it survived, the failure dumps the whole enemy list. I want to look the mushroom up through the same helper before the hold, so a missing mushroom fails by name. After the blow I assert that the mushroom reference is destroyed, with its own message, and keep DoesNotContain. In the same test, the two holds on the slime are never checked. If the slime survives, the first visible failure is the combo text or a kill score of 1 instead of 2. A named assert that the slime is dead at that point puts the failure where it belongs.

The boss test has the same problem in two forms. `Single(e => e.isBoss)` throws "Sequence contains no matching element" or "contains more than one matching element", which gives no count and no layout. FindObjectOfType<Door>() returning null makes the next line fail with a NullReferenceException on gate.isOpen. I want to collect the bosses with Where, assert that exactly one is present with the count and the positions in the message, and assert that a Door exists before using it. The gate assertions are Assert.False/Assert.True on bools, and xunit lets those take a message. So "the gate stands open before the boss dies", "the player's bump opened the gate while the boss lives" and "the boss died but the gate stayed shut" tell three different failures apart. Today all three read the same.

In the kill test the drop check chains Single() and GetComponent<FieldItem>() into one expression. Two objects on (4,14) give "Sequence contains more than one element". An object without a FieldItem gives a NullReferenceException. I want Assert.Single over the same sequence. It reports how many elements there were and returns the one element, so the test still requires exactly one object. Then I assert that the component exists, naming the object's name in the message, before comparing itemId with "potion_hp". The object type is whatever GetObjectsFromDic yields. The current code already calls GetComponent on it, so it is very probably a GameObject or Component and has a name. I declare it with var so I don't guess the type. The check on `slime == null` right above it also gets a message.

Pm() is called on nearly every line. If no PlayManager is in the scene, for instance because boot or StartRun failed quietly, every test dies with a NullReferenceException deep inside an expression. I want Pm() to throw an InvalidOperationException that says no PlayManager is in the scene and asks whether the run started. Nothing here wants a null from Pm(), so no caller changes behaviour.

The invincibility test has one bare Assert.True on isPlayerInvincible after "wait 0.8". I want it to say that the player is no longer invincible 0.8 s after the first hit, which is the expectation the comment above it describes.

I am leaving the Assert.Empty checks on EngineHost.Errors alone. Xunit's empty-collection failure already prints the collection's contents, so that is handled. The Assert.Equal calls cannot take messages in xunit, and they already print expected and actual values. Where a value check follows an unchecked precondition, the new WaitUntil and lookup failures now fire first, and that covers the gap.

A few edge cases. All messages are interpolated eagerly, so none of them may touch a destroyed object. The dead-enemy messages are fixed strings, and EnemyPositions only reads mapNode from the live list, as the existing predicates already do. The extra condition() call in WaitUntil runs the same lambdas the loop runs, so it has no side effects beyond one more read. The boss test still indexes bosses[0] only after the count assert, so a miscount never reaches the index.

Now two inputs. Suppose the stage's slime spawned at (7,14). Today SlimeHits throws "Sequence contains no matching element" from First. With the change it fails with "no slime at (6,14); enemies: (7,14) …". Suppose instead the slime is in place but the player never reaches its sight. Today the 5-second wait ends quietly and the first test reports health 6 against 5. With the change it reports "waited 5 s for the slime's first hit, but it never happened".

A passing run behaves as before. The same waits and inputs go to the host in the same order. Every existing assertion stays, with the same expectations. The only additions are checks on things the tests already relied on: that the awaited condition holds after each wait, that a Door exists, that the slime dies before the combo walk, that the mushroom is there and dies, and that the drop carries a FieldItem.

@@ -10,14 +10,34 @@
 {
     static PlayManager Pm()
     {
-        return UnityEngine.Object.FindObjectOfType<PlayManager>();
-    }
-
-    /// <summary>Runs "wait 0.1" until the condition holds, for at most seconds.</summary>
-    static void WaitUntil(Host host, Func<bool> condition, float seconds)
+        PlayManager pm = UnityEngine.Object.FindObjectOfType<PlayManager>();
+        if (pm == null)
+            throw new InvalidOperationException("no PlayManager in the scene: did the run start?");
+        return pm;
+    }
+
+    /// <summary>Runs "wait 0.1" until the condition holds, for at most seconds, and fails naming
+    /// what was awaited if it never does.</summary>
+    static void WaitUntil(Host host, Func<bool> condition, float seconds, string what)
     {
         for (float t = 0; t < seconds && !condition(); t += 0.1f)
             host.Run("wait 0.1");
+        Assert.True(condition(), $"waited {seconds} s for {what}, but it never happened");
+    }
+
+    /// <summary>Where the spawned enemies stand, for failure messages.</summary>
+    static string EnemyPositions()
+    {
+        string[] positions = Pm().em.spawnedEnemyList.Select(e => $"({e.mapNode.x},{e.mapNode.y})").ToArray();
+        return positions.Length == 0 ? "none spawned" : string.Join(" ", positions);
+    }
+
+    /// <summary>The enemy standing at (x,y), or a failure naming it and listing where the enemies stand.</summary>
+    static Enemy EnemyAt(int x, int y, string what)
+    {
+        Enemy enemy = Pm().em.spawnedEnemyList.FirstOrDefault(e => e.mapNode.x == x && e.mapNode.y == y);
+        Assert.True(enemy != null, $"no {what} at ({x},{y}); enemies: {EnemyPositions()}");
+        return enemy;
     }
 
     /// <summary>Stage 1 on normal, walked up from (4,19) to (4,15): the slime of (6,14) (sight 3)
@@ -26,13 +46,13 @@
     {
         Host host = TestGame.Boot();
         TestGame.StartRun(host);
-        slime = Pm().em.spawnedEnemyList.First(e => e.mapNode.x == 6 && e.mapNode.y == 14);
+        slime = EnemyAt(6, 14, "slime");
         for (int i = 0; i < 4; i++)
         {
             host.Run("swipe up");
             host.Run("wait 0.3");
         }
-        WaitUntil(host, () => Pm().prm.player.health < 6, 5f);
+        WaitUntil(host, () => Pm().prm.player.health < 6, 5f, "the slime's first hit");
         return host;
     }
 
@@ -62,7 +82,7 @@
 
         // the slime attacks every half second, and the player is invincible for 1 s after a hit
         host.Run("wait 0.8");
-        Assert.True(player.isPlayerInvincible);
+        Assert.True(player.isPlayerInvincible, "the player is no longer invincible 0.8 s after the first hit");
         Assert.Equal(5, player.health);
 
         host.Run("wait 1");
@@ -74,7 +94,7 @@
     public void Enemies_wait_out_the_players_death_and_think_again_after_a_revive()
     {
         Host host = SlimeHits(out Enemy slime);
-        WaitUntil(host, () => Pm().prm.isPlayerDead, 15f);
+        WaitUntil(host, () => Pm().prm.isPlayerDead, 15f, "the player's death");
         Assert.True(Pm().prm.isPlayerDead);
         // the dead panel falls in
         host.Run("wait 1");
@@ -105,10 +125,13 @@
 
         host.Run("hold 0.3");
         host.Run("wait 0.3");
-        Assert.True(slime == null);
+        Assert.True(slime == null, "the slime survived the second blow");
         Assert.DoesNotContain(slime, Pm().em.spawnedEnemyList);
         Assert.Equal((int)MapObjectType.item, Pm().mm.map.objects[4, 14]);
-        Assert.Equal("potion_hp", Pm().om.GetObjectsFromDic(new MapNode(4, 14)).Single().GetComponent<FieldItem>().itemId);
+        var dropped = Assert.Single(Pm().om.GetObjectsFromDic(new MapNode(4, 14)));
+        FieldItem drop = dropped.GetComponent<FieldItem>();
+        Assert.True(drop != null, $"the object left at (4,14) is {dropped.name}, not a field item");
+        Assert.Equal("potion_hp", drop.itemId);
         Assert.Equal(1, ScoreManager.Instance.scoreData.killScore);
         Assert.Equal(1, RepositoryManager.Instance.GetEnemyHistory("slime"));
         // the unlock pop-up names it
@@ -124,6 +147,7 @@
         host.Run("wait 0.3");
         host.Run("hold 0.3");
         host.Run("wait 0.3");
+        Assert.True(slime == null, "the slime survived the two blows before the combo walk");
 
         // to (2,13), under the mushroom of (2,12) (2 health), and hit it
         foreach (string way in new[] { "up", "left", "left", "up" })
@@ -131,8 +155,10 @@
             host.Run("swipe " + way);
             host.Run("wait 0.1");
         }
-        host.Run("hold 0.3");
-        host.Run("wait 0.3");
+        Enemy mushroom = EnemyAt(2, 12, "mushroom");
+        host.Run("hold 0.3");
+        host.Run("wait 0.3");
+        Assert.True(mushroom == null, "the mushroom survived the blow from (2,13)");
         Assert.DoesNotContain(Pm().em.spawnedEnemyList, e => e.mapNode.x == 2 && e.mapNode.y == 12);
         Assert.Contains(LanguageManager.Instance.GetTranslate("ui_combo_2"), host.Run("look"));
 
@@ -149,20 +175,23 @@
         Host host = TestGame.Boot();
         TestGame.StartRun(host, 2);
 
-        Enemy dragon = Pm().em.spawnedEnemyList.Single(e => e.isBoss);
+        Enemy[] bosses = Pm().em.spawnedEnemyList.Where(e => e.isBoss).ToArray();
+        Assert.True(bosses.Length == 1, $"stage 2 should hold one boss, found {bosses.Length}; enemies: {EnemyPositions()}");
+        Enemy dragon = bosses[0];
         Door gate = UnityEngine.Object.FindObjectOfType<Door>();
-        Assert.False(gate.isOpen);
+        Assert.True(gate != null, "no Door in stage 2");
+        Assert.False(gate.isOpen, "the gate stands open before the boss dies");
         Assert.Equal((int)MapObjectType.nonstandable, Pm().mm.map.objects[4, 2]);
         // the player's bump (Player.Action calls Interaction) leaves the gate shut while the boss lives
         gate.Interaction();
-        Assert.False(gate.isOpen);
+        Assert.False(gate.isOpen, "the player's bump opened the gate while the boss lives");
 
         // the boss stands behind its guards: the last blow comes straight in
         dragon.TakeDamage(100, Direction.Up, false, "Player");
         host.Run("wait 0.1");
 
-        Assert.True(dragon == null);
-        Assert.True(gate.isOpen);
+        Assert.True(dragon == null, "the boss survived 100 damage");
+        Assert.True(gate.isOpen, "the boss died but the gate stayed shut");
         Assert.Equal((int)MapObjectType.standable, Pm().mm.map.objects[4, 2]);
         Assert.True(Pm().mm.map.walkable[4, 2]);
         Assert.Equal(11, ScoreManager.Instance.scoreData.killScore);
